When a batch of declaration rows is applied, the safety copy of each existing scdj record in scdj_bf is unreliable. A record with several scdj_relate_xzdj rows is copied once for each of them, and again every time its number recurs in the batch. A record with no such rows is not copied at all, yet it is still updated, so its earlier state is lost. Each existing scdj row named in a batch should get exactly one copy in scdj_bf, with or without child rows, before any update runs. Existing calls must keep compiling.

The backup exists so that the state of a scdj row before a batch can be recovered from scdj_bf. Scbg_cl walks the rows of the batch, asks Chk_scdj_bf_hgdjc_no whether the number exists, and if the count is not zero calls Insert_scdj_bf straight away. The updates are only collected in sqlList and run later, so the order of backup and change is already right. What goes wrong is how many copies are made, and there are two separate causes.

The first cause is the statement that Insert_scdj_bf builds. It selects a.* from the parent table but lists the child table beside it and joins on hgdjc_no. Only parent columns are taken, so the child table contributes nothing except its effect on the row count. Three child rows give three identical copies. No child rows give none, which is worse: the existence check has just said that the row is there, the insert silently copies nothing, and the update then overwrites the only version.

The second cause is the loop. It runs the check and the insert for every batch row, while a batch row carries one ywlx and one ywzt. A number with two changed fields therefore stands on two rows and is backed up twice. Because no update has run in between, the second pass writes the same state again and adds nothing of value.

Take a batch with N1 on two rows, ywlx COPY and ywlx APPROVED, where N1 has one scdj row and three rows in scdj_relate_xzdj. Today the insert runs twice and yields three copies each time, so scdj_bf gains six. With the new lines the insert runs once, as insert into scdj_bf select a.* from scdj a where a.hgdjc_no='N1', and gains one. Now take N2 with one scdj row and no child rows. Today the count is non-zero, the insert copies zero rows, and the update still goes ahead. Afterwards it leaves one copy.

For the statement, I drop the child table altogether. A select distinct would collapse the repeats, but it still copies nothing for a childless row, and SQL Server rejects distinct over some column types, which select a.* could well bring in. An exists condition has the same gap for childless rows. A left join closes that gap but still multiplies. Filtering the parent on hgdjc_no alone is the only one of these that gives one copy in every case, and it is also the shortest.

Insert_scdj_bf is public and takes both table names, so I keep its signature even though tabName2 no longer influences the result. The parameter comment has to say so plainly, otherwise the next reader will look for the join. The return value changes in meaning along with the fix: it becomes the number of parent rows copied rather than the number of parent and child pairs. Scbg_cl ignores that value, so nothing there depends on it.

For the repeated numbers, I move the backup into a small private method that goes over the table once and remembers the numbers it has handled in a HashSet. Scbg_cl calls it before it collects any statement. I could keep the set inside the existing loop, but that loop already mixes three concerns, and a separate pass makes the promise easy to read: all copies first, then the updates. Looking into scdj_bf for an earlier copy would be wrong, because a later batch must still record the state that it is about to replace.

The set compares strings exactly. The database may treat two spellings that differ in case or trailing spaces as the same number, depending on its collation. In that case a second copy can still be written. I prefer that to a looser comparison, which could skip a number that the database regards as different and so lose a backup. If scdj ever holds several rows for one number, each of them is copied once, which is what a backup should do.

An empty batch still does nothing: the new pass has no rows to visit and sqlList stays empty. The comment at that early return speaks of backups made in the loop and has to be rewritten, as does the file header. It can also be more exact, because every batch row adds a statement, so an empty list simply means that there were no rows. A failing insert still throws before any update has run, as it does today.

A test should pin down the copies in scdj_bf for a number repeated in the batch, for a parent with several child rows, for a parent with none, and for a number absent from scdj, which must give no copy. It should also check that the copy holds the values from before the update, and that a second batch adds its own copy. What remains to be checked is whether any report reads scdj_bf and counts on the repeated rows; I think that is unlikely, since the repeats carry no information of their own.

@@ -1,6 +1,6 @@
 /*
  * Applies a batch of declaration rows to the scdj tables and checks a CA certificate password
- * through a COM crypto control. Scbg_cl backs up existing scdj rows into scdj_bf at once, then
+ * through a COM crypto control. Scbg_cl backs up each existing scdj row into scdj_bf once, then
  * gathers update statements built by Upd_scdj_by_bg and Upd_jhfpl and runs them in order. The SQL
  * builders escape values and bracket column names before concatenating. CheckCaPwd wraps
  * Crypt_CheckKey, which shares one control instance in SimplifyMergeTax.cryptCtl and compares the
@@ -33,20 +33,14 @@
         /// <param name="item"></param>
         public void Scbg_cl(ETRIMP_BusinessLogic.Declare item)
         {
-            // Updates are only collected here and run after the loop, but the backup inserts
-            // inside the loop run immediately, so scdj_bf receives each copy before any scdj row
-            // is changed.
+            // The backups run immediately, while the updates are only collected below and run
+            // after the loop, so scdj_bf receives every copy before any scdj row is changed.
+            Backup_scdj_rows(item.OriginalData_dbout.Tables[0]);
             List<string> sqlList = new List<string>();
             bool chk = false;
             string log = string.Empty;
             foreach (DataRow drItem in item.OriginalData_dbout.Tables[0].Rows)
             {
-                // Chk_scdj_bf_hgdjc_no returns a row count, so non-zero means the scdj row already
-                // exists and its current state is copied to scdj_bf first.
-                if (Chk_scdj_bf_hgdjc_no(drItem["hgdjc_no"].ToString()) != 0)
-                {
-                    Insert_scdj_bf(drItem["hgdjc_no"].ToString(), "scdj", "scdj_relate_xzdj");
-                }
                 if (drItem["ywlx"].ToString() == "INSERT" || drItem["ywlx"].ToString() == "COPY")
                 {
                     // Builds a quoted, comma-separated list for an SQL IN clause. Rows N1 (INSERT)
@@ -95,8 +89,8 @@
                 sqlList.Add(Upd_jhfpl(log));
             }
 
-            // An empty list means no INSERT, COPY or APPROVED work produced statements, so nothing
-            // is executed. The backups made in the loop have already run.
+            // Every batch row adds a statement, so an empty list means the batch had no rows.
+            // Nothing is executed, and nothing was backed up either.
             if (sqlList.Count() == 0)
             {
                 return;
@@ -110,6 +104,31 @@
         }
 
         /// <summary>
+        /// 备份本批次涉及的申请单，同一海关登记编码只备份一次
+        /// </summary>
+        /// <param name="dt">本批次申请单数据</param>
+        private void Backup_scdj_rows(DataTable dt)
+        {
+            // A number can stand on several batch rows, one for each changed field. No update has
+            // run yet, so a second copy would only repeat the first.
+            HashSet<string> handled = new HashSet<string>();
+            foreach (DataRow drItem in dt.Rows)
+            {
+                string hgdjc_no = drItem["hgdjc_no"].ToString();
+                if (!handled.Add(hgdjc_no))
+                {
+                    continue;
+                }
+                // Chk_scdj_bf_hgdjc_no returns a row count, so non-zero means the scdj row already
+                // exists and its current state has to be kept.
+                if (Chk_scdj_bf_hgdjc_no(hgdjc_no) != 0)
+                {
+                    Insert_scdj_bf(hgdjc_no, "scdj", "scdj_relate_xzdj");
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断源单档是否存在
         /// </summary>
         /// <param name="hgdjc_no">海关登记编码</param>
@@ -121,24 +140,21 @@
         }
 
         /// <summary>
-        /// 插入到申请单备份表 默认父表scdj，子表scdj_relate_xzdj
+        /// 插入到申请单备份表 默认主表scdj，不论子表有无记录，主表每行只备份一次
         /// </summary>
         /// <param name="hgdjc_no">海关登记编码</param>
         /// <param name="tabName1">主表</param>
-        /// <param name="tabName2">子表</param>
-        /// <returns></returns>
+        /// <param name="tabName2">子表，为兼容现有调用而保留，不影响备份结果</param>
+        /// <returns>备份的主表行数</returns>
         public int Insert_scdj_bf(string hgdjc_no, string tabName1, string tabName2)
         {
-            // The table names are appended as given. Only the hgdjc_no value is escaped.
+            // The main table name is appended as given. Only the hgdjc_no value is escaped.
             StringBuilder m_sb = new System.Text.StringBuilder();
             m_sb.Append("insert into scdj_bf select a.* from ");
             m_sb.Append(tabName1);
-            m_sb.Append(" a");
-            m_sb.Append(",");
-            m_sb.Append(tabName2);
-            // The join on hgdjc_no copies the parent row once for each matching child row. If
-            // there is no child row, nothing is copied.
-            m_sb.Append(" b where a.hgdjc_no=b.hgdjc_no and a.");
+            // The child table is left out on purpose. Joining it would copy the parent row once
+            // for each child row, and not at all when there is none.
+            m_sb.Append(" a where a.");
             m_sb.Append(string.Concat("hgdjc_no='", EscapeSqlValue(hgdjc_no), "'"));
             return _dataOperate.ExcuteBySql(m_sb.ToString());
         }
